The datalog upload flag and the datalog folder path belong together, and so do the recipe upload flag and recipe folder path. Today each value can only be read or stored on its own. Changing both halves of a pair takes two separate saves, and after the first one storage holds the new flag with the old folder. If the second save never happens, that mismatch stays.

Callers should be able to store both halves of a pair in a single save, and read both from the same moment. The existing properties must keep working exactly as they do now.

The class is a thin static front over a preferences dialog object. Its header states the contract plainly: every getter obtains a dialog, reads one property and disposes it, and every setter obtains a dialog, assigns one property, calls SaveSettingsToStorage and disposes it. No state is kept between calls, and each set is saved at once. For an isolated preference that is a perfectly good arrangement.

It is less good for preferences that only make sense side by side. There are two such pairs here: UploadDatalogFilesToProject with DatalogFolderPath, and UploadReceipeFilesToProject with RecipeFolderPath. The flag probably decides whether files go to the project, and the path probably says where they go otherwise, so a caller that changes one will often want to change the other in the same step.

The cause of the awkwardness is the one-property-per-save rule itself. A caller with two related values has no way to say that they form one change. It has to run two setters, which means two dialogs and two calls to SaveSettingsToStorage, with a window between them in which the stored settings are a mixture of new and old.

A concrete case shows it. Suppose storage holds a datalog flag of true and the path C:\Logs, and the caller wants false and D:\Data. With the properties, setting the flag first stores false with C:\Logs. Only the second setter brings storage to false with D:\Data. If something throws between the two, or the caller simply stops, false with C:\Logs is what remains, a combination nobody chose. Reversing the order merely changes the wrong mixture to true with D:\Data.

With SaveDatalogPreferences(false, "D:\\Data") there is one dialog, both assignments happen on it, and SaveSettingsToStorage runs once afterwards. If the second assignment throws, the save is never reached and nothing is asked of storage at all. I do not claim more than that: whether SaveSettingsToStorage itself writes its values as one unit is the dialog's business and still has to be checked. What I can guarantee from here is that no save is requested for half a pair.

Reading has the mirror problem. Two getters use two dialogs, so a save made elsewhere between them can hand the caller a flag from before and a path from after. ReadDatalogPreferences and ReadRecipePreferences take both values from the same dialog. With storage at true and C:\Logs, one call yields exactly those two values, and uses one dialog where the properties use two.

I considered a general batch method that accepts a delegate over the dialog. It would cover every preference, but it would put CCWPreferencesDialog into the public signature of this class, and its accessibility still has to be checked before anything public could mention it. It would also let callers do anything to the dialog, including disposing it early. The present surface deals only in bool and string, and I want to keep it that way.

Another possibility is a setter that delays its save until some later flush. That would give the class state between calls, which the header expressly says it does not have, and a forgotten flush would silently lose a preference. Named methods for the two real pairs are smaller, and they leave the immediate-save behaviour of the properties alone.

For the read side I use two out parameters rather than a new result type. A pair of types holding one bool and one string each would be more code than the feature deserves. Both out values are assigned inside the using block, which satisfies the compiler's definite assignment rule, because control can only leave the block normally after both assignments.

Paths get no special treatment. The comment on DatalogFolderPath says that its getter returns the dialog's string with no change or check, and the new methods follow that: a null, an empty string or a folder that does not exist is handed over as given. Adding a check only in the paired route would make the same value acceptable through one door and refused through another, which would be a worse surprise than the present leniency.

The order of assignment is the flag and then the path. If the dialog's own flag property happens to touch the path, the explicit path from the caller still wins, because it comes last. That interaction is unlikely, but it is worth a look in the dialog. The save also runs when both values equal the stored ones; I add no comparison, since an explicit request to save should lead to one.

The odd spelling UploadReceipeFilesToProject stays. Its comment already says that the dialog member is spelled the same way and that callers must use that spelling, so renaming it would break them for no gain. The new recipe methods use the ordinary spelling in their own names, as RecipeFolderPath already does, and forward to the dialog member under its existing name.

Some comments have to move with the behaviour. The header's remark that three reads create three dialogs remains true only of the properties, so it needs that qualification, along with a short account of the paired methods. The comments on the four paired properties should say that a set stores that value alone and point to the method that stores both; otherwise a caller who finds the property first has no hint of the alternative. RecipeFolderPath has no summary at all, so it gains one. The preferences I know to be used elsewhere, ShowQuickStart and ShowDeviceGraphics, need no change in their callers.

A test should pin down the round trip: save false and D:\Data for datalogs, then expect the same two values both from the paired read and from the individual properties. The same belongs to recipes, with a check that saving one pair leaves the other as it was, since a copied line naming the wrong member is the likeliest mistake in code this repetitive. If the dialog can be substituted in a test, it should also count a single SaveSettingsToStorage call per paired save, made after both assignments.

@@ -3,8 +3,12 @@
  * object from CCWPreferencesDialogUtility.GetPreferencesDialog. Every getter obtains a dialog,
  * reads one property and disposes the dialog when the using block ends. Every setter obtains a
  * dialog, assigns one property, calls SaveSettingsToStorage and then disposes it. No state is kept
- * between calls, so reading three preferences creates and disposes three dialogs, and each set is
- * saved at once.
+ * between calls, so reading three preferences through the properties creates and disposes three
+ * dialogs, and each property set is saved at once.
+ *
+ * The datalog pair (upload flag and folder path) and the recipe pair can also be read or saved
+ * together. Those methods use one dialog for both values, and the save methods call
+ * SaveSettingsToStorage once, after both values are assigned.
  */
 namespace SELDALOR.ShellInterop
 {
@@ -87,8 +91,8 @@
             }
         }
         /// <summary>
-        /// Same get, set and save pattern as the documented properties above, with no summary of
-        /// its own.
+        /// Same get, set and save pattern as the documented properties above. A set saves this flag
+        /// alone; SaveDatalogPreferences saves it together with DatalogFolderPath.
         /// </summary>
         public static bool UploadDatalogFilesToProject
         {
@@ -110,7 +114,8 @@
         }
         /// <summary>
         /// Like the other path properties, this getter returns whatever string the dialog holds,
-        /// with no change or check in this class.
+        /// with no change or check in this class. A set saves the path alone;
+        /// SaveDatalogPreferences saves it together with UploadDatalogFilesToProject.
         /// </summary>
         public static string DatalogFolderPath
         {
@@ -130,9 +135,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the datalog upload flag and the datalog folder path from the same dialog, so the
+        /// two values belong together.
+        /// </summary>
+        /// <param name="uploadFilesToProject">Receives UploadDatalogFilesToProject.</param>
+        /// <param name="folderPath">Receives DatalogFolderPath, unchanged.</param>
+        public static void ReadDatalogPreferences(out bool uploadFilesToProject, out string folderPath)
+        {
+            using (CCWPreferencesDialog dlg = CCWPreferencesDialogUtility.GetPreferencesDialog())
+            {
+                uploadFilesToProject = dlg.UploadDatalogFilesToProject;
+                folderPath = dlg.DatalogFolderPath;
+            }
+        }
+
+        /// <summary>
+        /// Saves the datalog upload flag and the datalog folder path with a single save. As with
+        /// the properties, the path is handed to the dialog without any check.
+        /// </summary>
+        /// <param name="uploadFilesToProject">New value of UploadDatalogFilesToProject.</param>
+        /// <param name="folderPath">New value of DatalogFolderPath.</param>
+        public static void SaveDatalogPreferences(bool uploadFilesToProject, string folderPath)
+        {
+            using (CCWPreferencesDialog dlg = CCWPreferencesDialogUtility.GetPreferencesDialog())
+            {
+                // Both values are assigned before the only save, so a new flag is never saved
+                // with an old path.
+                dlg.UploadDatalogFilesToProject = uploadFilesToProject;
+                dlg.DatalogFolderPath = folderPath;
+                dlg.SaveSettingsToStorage();
+            }
+        }
+
         /// <summary>
         /// The name is spelled this way on both this property and the dialog member it forwards to,
-        /// so callers must use this exact spelling.
+        /// so callers must use this exact spelling. A set saves this flag alone;
+        /// SaveRecipePreferences saves it together with RecipeFolderPath.
         /// </summary>
         public static bool UploadReceipeFilesToProject
         {
@@ -152,6 +192,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Passes the recipe folder path to and from the dialog unchanged. A set saves the path
+        /// alone; SaveRecipePreferences saves it together with UploadReceipeFilesToProject.
+        /// </summary>
         public static string RecipeFolderPath
         {
             get
@@ -170,6 +214,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the recipe upload flag and the recipe folder path from the same dialog, so the
+        /// two values belong together.
+        /// </summary>
+        /// <param name="uploadFilesToProject">Receives UploadReceipeFilesToProject.</param>
+        /// <param name="folderPath">Receives RecipeFolderPath, unchanged.</param>
+        public static void ReadRecipePreferences(out bool uploadFilesToProject, out string folderPath)
+        {
+            using (CCWPreferencesDialog dlg = CCWPreferencesDialogUtility.GetPreferencesDialog())
+            {
+                uploadFilesToProject = dlg.UploadReceipeFilesToProject;
+                folderPath = dlg.RecipeFolderPath;
+            }
+        }
+
+        /// <summary>
+        /// Saves the recipe upload flag and the recipe folder path with a single save. As with
+        /// the properties, the path is handed to the dialog without any check.
+        /// </summary>
+        /// <param name="uploadFilesToProject">New value of UploadReceipeFilesToProject.</param>
+        /// <param name="folderPath">New value of RecipeFolderPath.</param>
+        public static void SaveRecipePreferences(bool uploadFilesToProject, string folderPath)
+        {
+            using (CCWPreferencesDialog dlg = CCWPreferencesDialogUtility.GetPreferencesDialog())
+            {
+                // One save after both assignments, for the same reason as the datalog pair.
+                dlg.UploadReceipeFilesToProject = uploadFilesToProject;
+                dlg.RecipeFolderPath = folderPath;
+                dlg.SaveSettingsToStorage();
+            }
+        }
+
         /// <summary>
         /// Show the device graphics in the device configuration header
         /// </summary>
